The two boy-tap tests do not start from the same state. The first saves the Sweets field and the Masaru form before it starts. The second starts in the field without choosing either. So it runs in whatever field and form the last save held, which may be left over from the first test or from an earlier run, and it accepts any line in the game. Its outcome depends on test order and on leftover saved data. Both tests should start from the same chosen field and form, and the second should check that the finished line fits them.

The first test calls Start, writes Fields.Sweets and CharacterId.c31_Masaru through Save, runs "quit", and then calls StartInField so that the new start reads those values. The second test calls StartInField directly. It never says which field or form it expects. The save is probably persistent, since the first test quits and restarts just so the next start reads it. So the second test inherits whatever was written last. xUnit does not promise any order for tests within a class. Depending on order, the second test runs as Masaru in Sweets, or in some default field and form, or in whatever an earlier manual session left behind.

The second test hides this by checking the finished line only with Assert.Contains(Lines(), s => s.Text == line). That check passes for any line anywhere in serihuList. Take a finished line whose Fields mask lacks the Swee bit. Today it satisfies the check, even though the boy ought to be in Sweets if the first test ran earlier. With the fix, that same line fails, because the check also requires the Swee bit in Fields and the Mas bit in Characters.

The fix is to give both tests one setup: save Sweets and Masaru, quit, start in the field, close the help window, and wait. The first test already has these steps inline along with their comment. I move them into a private helper and call it from both tests, so the two starts cannot drift apart again. The comment about quitting so the next start reads the values moves into the helper. It gains a sentence saying that every test sets the field and form itself, because a save can outlive a test.

I also considered having the second test call Start and the Save methods inline, copying the first. That would fix the order dependence but leave two copies of a seven-step sequence. The next change to field entry would then have to be made twice. A helper that does nothing but this setup keeps the file's style and reads as plainly as the original lines.

The bit-mask test for a fitting line is currently written inline in the FirstOrDefault predicate of the first test. The second test now needs the same condition, so I pull it into a static predicate that takes a SerihuDictionary.Serihu. The first test's FirstOrDefault becomes a text match combined with that predicate, and it selects exactly the same lines as before. Its comment shrinks to say that a line fits if its text matches and it belongs to Sweets and Masaru. The note about bit masks moves to the predicate, where the masks are tested.

Some things stay as they are. The first test keeps its icon check against State() and its "musuko" check. It just reaches them through the helper, and its setup steps are unchanged. The second test still taps twice with no wait between, still reads the text mid-write, and still asserts that IsTextWriting is true after the first tap and false after the second. It still requires the started text to be a prefix of the finished line. Assert.Single still requires exactly one "musuko" clip. Only the setup and the final line check of the second test change. Its comment about one voice clip stays true, since Masaru's line is still voiced as "musuko" in the first test's check.

There is one edge case. The second test now calls Start and "quit" before StartInField, where before it only called StartInField. If SeManager's AudioSource survives the restart, any clip played during the first start would appear in SoundsPlayed. The first test already runs exactly this sequence and then asserts that "musuko" is among the clips. The second test asserts a single "musuko", and the first start in the menu probably plays no boy voice, since the boy is tapped only in the field. This is worth confirming when the tests are run in either order.

What the second test now pins down: whatever order the runner picks and whatever the save held before, the line finished by the second tap is a Sweets line for Masaru. It also still proves that the tap completed the line already being written rather than starting a new one.

@@ -23,15 +23,7 @@
         [Fact]
         public void TappingTheBoyWritesALineOfHisFieldAndFormWithItsIconAndSound()
         {
-            Start();
-            // The field and form are saved first, and the game is quit so that the next start in
-            // the field reads them.
-            Save.LastSelectedField(Fields.Sweets);
-            Save.CharacterId(CharacterId.c31_Masaru);
-            Player.Run("quit");
-            StartInField();
-            Assert.True(Player.Click("HelpCloseButton"));
-            Player.Wait(3);
+            StartInSweetsAsMasaru();
 
             TapTheBoy();
             // This leaves time for the line to be written out, so the whole line is compared and
@@ -39,10 +31,8 @@
             Player.Wait(6);
 
             string line = MessageText();
-            // Fields and Characters are bit masks, so a line fits if its text matches and both the
-            // Sweets bit and the Masaru bit are set.
-            SerihuDictionary.Serihu serihu = Lines().FirstOrDefault(s => s.Text == line
-                && (s.Fields & SerihuDictionary.F.Swee) != 0 && (s.Characters & SerihuDictionary.C.Mas) != 0);
+            // A line fits if its text matches and it belongs to Sweets and Masaru.
+            SerihuDictionary.Serihu serihu = Lines().FirstOrDefault(s => s.Text == line && FitsSweetsAndMasaru(s));
             Assert.True(serihu != null, "not a line for Sweets and Masaru: " + line);
             Assert.Contains(", icon " + Game.SerihuDictionary.GetTriggerName(serihu.Icon), State());
             Assert.Contains("musuko", SoundsPlayed());
@@ -51,9 +41,9 @@
         [Fact]
         public void ATapWhileALineIsWritingFinishesItInsteadOfStartingAnother()
         {
-            StartInField();
-            Assert.True(Player.Click("HelpCloseButton"));
-            Player.Wait(3);
+            // The field and form are chosen here too, so the result does not depend on what the
+            // test before this one left in the save.
+            StartInSweetsAsMasaru();
 
             TapTheBoy();
             string started = MessageText();
@@ -67,9 +57,30 @@
             // The text seen mid-write must be the start of the finished line, which shows the same
             // line was completed.
             Assert.StartsWith(started, line);
-            Assert.Contains(Lines(), s => s.Text == line);
+            Assert.Contains(Lines(), s => s.Text == line && FitsSweetsAndMasaru(s));
             // Exactly one voice clip was played, so the second tap did not start another line.
             Assert.Single(SoundsPlayed(), "musuko");
+        }
+
+        private void StartInSweetsAsMasaru()
+        {
+            // The field and form are saved first, and the game is quit so that the next start in
+            // the field reads them. Every test sets them itself, since a save can outlive a test
+            // and would otherwise carry over whatever the test before it chose.
+            Start();
+            Save.LastSelectedField(Fields.Sweets);
+            Save.CharacterId(CharacterId.c31_Masaru);
+            Player.Run("quit");
+            StartInField();
+            Assert.True(Player.Click("HelpCloseButton"));
+            Player.Wait(3);
+        }
+
+        private static bool FitsSweetsAndMasaru(SerihuDictionary.Serihu s)
+        {
+            // Fields and Characters are bit masks, so a line fits if both the Sweets bit and the
+            // Masaru bit are set.
+            return (s.Fields & SerihuDictionary.F.Swee) != 0 && (s.Characters & SerihuDictionary.C.Mas) != 0;
         }
 
         private void TapTheBoy()
